Several tests that send configuration to the relay stop at the stand-in's registers and never ask the engine for the value again. The relay model, the negative HMI key, the state event masks and the curve picked in the curve help are all checked this way, so a value that goes out correctly but comes back wrong passes unnoticed. Each of these should also be read back through the engine. The tests should show too that a send leaves neighbouring values alone, and that a curve picked in the curve help appears in the settings. No existing check may be weakened.

The tests I want to change share a shape: queue a write, then wait until the registers of the stand-in hold certain words. That proves the encoding side of the engine. It says nothing about whether the engine, asked again, decodes those words into the value the user sent, which is what a view model shows after a refresh. The HMI setup test already closes that loop: after its send it reads the keys again and waits for a report whose list is 2 then 1. The relay model, the negative key, the state masks and the curve help stop short of it.

The clearest example is the negative key. The test writes -2 and 1 and waits for 0xFFFE and 1 at 0x04F0. Those words are right, but 0xFFFE is also 65534 when taken as unsigned. If the reading side dropped the sign, the present lines would still pass, because nothing reads the keys after the write. With the new check the engine has to answer with the short values -2 and 1, so 65534 makes the wait run out. The comparison is between boxed values, so the type counts as well as the number: an int of -2 does not equal a short of -2.

The relay model is the same case with text. The present lines wait for 0x4232 and 0 at 0x05D0, which is "B2" followed by padding, and then check that the write answers without error. A decoder that kept the padding, or swapped the two characters, would go unseen after the write. The new lines read the item again and accept only "B2" with no error description. If the reply decodes to "2B" or to "B2" with trailing zero characters, the present test passes and the new one does not.

For the states, the first read expects 3 and 1, and the send leaves 0, 6, 0, 4 at 0x21C0. I want the same read to run a second time and give 6 for the answer ending in ":0" and 4 for the one ending in ":1". This rests on the masks being read from the registers they are written to, which is probably so but should be confirmed by running the test. If it turned out otherwise, that would be worth knowing, since a user who refreshes would then see the old masks.

The second states read has to wait for the right moment. The existing last line waits until the write and the confirm have both answered, and the read deletes what is queued for the group before it adds itself. Asking earlier could throw away the confirm. So I put the refresh after that wait and leave the wait as it is. The read itself becomes a local action called twice, so both reads go out in exactly the same way and the check that one request is added applies to each.

Stale reports are the main trap in all of this. A wait probably looks at reports that have already arrived, so a predicate such as "any answer for this item" could be satisfied by the first read. I therefore make every wait after a send name the new value. For the states that means 6 and 4 together, where the earlier answers are 3 and 1. For the relay model it means the text itself, and for the keys the whole list. An old report cannot satisfy those.

The curve help needs more care, because the value sent is 0, and 0 is also what an answer with no data might hold. The answer to the write may carry the same item's Id. I leave out answers in error and answers whose name contains the write identifier, so that what remains should be a genuine read. I considered sending a different curve so that the value would stand out more, but I do not know from these lines which other curve numbers the definitions allow, so 0 stays.

For the curve help read I do not clean the group first. The registers at 916 show only that the curve has been written, and the confirm queued after it may still be on its way. Cleaning at that point could drop it. Queuing the read behind it is the gentler order, and it costs nothing if the confirm has already gone.

Two of these reads are wanted in more than one test, so they become small static helpers: one reads the relay model and waits for a given text, the other reads the buttons and waits for a given list. The end of the HMI setup test already contains the second of these written out, so it calls the helper instead. Nothing is lost there: the request count of 1 and the comparison of the list both move along, and the helper also demands that the item has no error description. That last condition comes first, so a failed read should not trip over missing data before the wait can go on to a later report.

An alternative would be to put these reads into the session class next to its other waiting methods. I prefer to keep them beside the helpers that queue reads and sends for the settings, since they speak of particular items of the definitions rather than of the session in general. I also avoid one generic read-back method taking the item and a comparison, because the two kinds of read are queued differently and report under different groups. The shared part would be thin and the calls harder to read.

With those helpers in place, checking the neighbours is a single line each. After the relay model is sent, the buttons should still read 1 and 2. After the buttons are sent as 2 and 1, the relay model should still read "A1". This matters because the register waits look only at the addresses they name. A send that wrote one register too many, or sent the whole of some other table with defaults, could satisfy them and still spoil a value the user never touched.

The curve help gets a test of its own for the same reason. The user picks a curve in one view and then expects to find it in the settings, yet the curve help test finishes once 916 holds zeros. The new test sends the curve through the curve help group, waits for those registers and then reads the settings through their own group. It expects curve 0, with function 1, pickup 2.5 and time delay 40 as they were. It waits on the IP address because that item is probably the last to be answered, so the read should be complete by then.

In that test I queue the send with the helper the settings tests already use, giving it only the curve. It cleans the group, adds the changed item and finally adds the confirm with the enabled flag set, which is the order the curve help needs too. Writing a third version of that sequence would add length without testing anything further. The existing curve help test keeps its own explicit send, so that path stays covered as it is.

Nothing outside the tests changes, and every register wait and value check already there stays, because the register words and the read-back catch different faults. If writing and reading both swapped the same two words, the read-back would agree with itself and only the registers would tell. If only the reading were wrong, the registers would look perfect. Each test costs a few more round trips to the stand-in, which I think is a fair price. Should one of the new waits run out, the first thing to look at is whether that item is read from the address it is written to.

@@ -85,6 +85,35 @@
                 r.IsEnabled = true;
                 r.Add(group);
             }
+        }
+
+        /// <summary>
+        /// Reads the relay model through the engine and waits until the answer is the given one.
+        /// </summary>
+        private static void AssertRelayModelReads(Session session, string model)
+        {
+            var item = session.Equipment.ConfigurationsAtom.SelectMany(x => x.ConfigurationAtomItems).Single(x => x.Name == "Relay model");
+            int requests = 0;
+            session.Queue(r => Assert.True(r.AddPackageReadConfigurationsGeneral(item, out requests)));
+            session.WaitFor(DefinitionGroup.ReadConfigurationGeneralF, x => x.Responses.ResponsesReadGeneralConfigurationItems.Any(y =>
+                y.DataConfigurationItem.ErrorDescription == null &&
+                y.DataConfigurationItem.DataRelayModel.RelayModel == model));
+        }
+
+        /// <summary>
+        /// Reads the HMI keys through the engine and waits until the answer holds the given ones
+        /// (boxed as the engine decodes them: signed 16-bit values).
+        /// </summary>
+        private static void AssertButtonsRead(Session session, params object[] keys)
+        {
+            session.Queue(r =>
+            {
+                r.IsRead = true;
+                Assert.Equal(1, r.Add(DefinitionGroup.ConfigurationFHMISetup));
+            });
+            session.WaitFor(DefinitionGroup.ReadHybrid, x => x.Responses.ResponsesReadHybrids.Any(y =>
+                y.DataConfigurationItem.ErrorDescription == null &&
+                y.DataConfigurationItem.Data.DataList.SequenceEqual(keys)));
         }
 
         /// <summary>
@@ -252,6 +281,10 @@
                 session.WaitForRegisters(0x05D0, 0x4232, 0);
                 session.WaitForRegisters(0x0410, 0x3030, 0x3030, 0x3030, 0x3031);
                 Assert.False(session.WaitFor(DefinitionGroup.WriteConfigurationGeneralF, x => x.Responses.ResponsesWriteGeneralConfigurationItems.Any()).Error);
+
+                // The model reads back as written, and the HMI keys keep their values.
+                AssertRelayModelReads(session, "B2");
+                AssertButtonsRead(session, (short)1, (short)2);
             }
         }
 
@@ -282,12 +315,10 @@
                     Assert.True(r.AddPackageSendHybrids());
                 });
                 session.WaitForRegisters(0x0410, 0x3030, 0x3030, 0x3030, 0x3031);
-                session.Queue(r =>
-                {
-                    r.IsRead = true;
-                    Assert.Equal(1, r.Add(DefinitionGroup.ConfigurationFHMISetup));
-                });
-                session.WaitFor(DefinitionGroup.ReadHybrid, x => x.Responses.ResponsesReadHybrids.Any(y => y.DataConfigurationItem.Data.DataList.SequenceEqual(new object[] { (short)2, (short)1 })));
+
+                // The keys read back as written, and the relay model keeps its value.
+                AssertButtonsRead(session, (short)2, (short)1);
+                AssertRelayModelReads(session, "A1");
             }
         }
 
@@ -302,6 +333,8 @@
                 var item = session.Equipment.ConfigurationsAtom.SelectMany(x => x.ConfigurationAtomItems).Single(x => x.Name == "Buttons");
                 session.Queue(r => Assert.True(r.AddPackageWriteHybrid(item, null, new List<object> { -2, 1 })));
                 session.WaitForRegisters(0x04F0, 0xFFFE, 1);
+                // Read back with its sign, not as 65534.
+                AssertButtonsRead(session, (short)-2, (short)1);
             }
         }
 
@@ -314,13 +347,14 @@
             using (var session = new Session())
             {
                 var state = session.Equipment.States.Single();
-                session.Queue(r =>
+                Action refresh = () => session.Queue(r =>
                 {
                     r.Delete(DefinitionGroup.ConfigurationStateA);
                     r.IsRead = true;
                     Assert.Equal(1, r.Add(DefinitionGroup.ConfigurationStateA));
                     r.IsRead = false;
                 });
+                refresh();
                 var read = session.WaitFor(DefinitionGroup.ConfigurationStateA, x => x.Responses.ResponsesStateConfigurationsA.Count() == 2).Responses.ResponsesStateConfigurationsA;
                 Assert.Equal(3u, read.Single(x => x.Name.EndsWith(":0")).DataUInt32);
                 Assert.Equal(1u, read.Single(x => x.Name.EndsWith(":1")).DataUInt32);
@@ -340,6 +374,12 @@
                 session.WaitForRegisters(0x21C0, 0, 6, 0, 4);
                 // The write and the confirm each answer without error.
                 session.WaitFor(DefinitionGroup.ConfigurationStateA, x => session.Reports.Count(y => y.ResponseName.StartsWith("W:") && !y.Error) == 2);
+
+                // A refresh then reads the masks that were sent.
+                refresh();
+                session.WaitFor(DefinitionGroup.ConfigurationStateA, x =>
+                    x.Responses.ResponsesStateConfigurationsA.Any(y => y.Name.EndsWith(":0") && y.DataUInt32 == 6u) &&
+                    x.Responses.ResponsesStateConfigurationsA.Any(y => y.Name.EndsWith(":1") && y.DataUInt32 == 4u));
             }
         }
 
@@ -404,6 +444,37 @@
                     r.Add(DefinitionGroup.CurveHelpASetting);
                 });
                 session.WaitForRegisters(916, 0, 0);
+
+                // The curve help reads the picked curve; the answer to the write does not count as a read.
+                session.Queue(r => QueueRead(r, new[] { setting }, DefinitionGroup.CurveHelpASetting));
+                session.WaitFor(DefinitionGroup.CurveHelpASetting, x => x.Responses.ResponseCurveHelpSettingsA.Any(y =>
+                    y.Id == curve.Id && !y.Error && !y.Name.Contains(General.IdentifierWrite) && y.DataUInt32 == 0u));
+            }
+        }
+
+        /// <summary>
+        /// The curve picked in the curve help is the one the settings then read; the items the
+        /// user did not touch keep their values.
+        /// </summary>
+        [Fact]
+        public void CurveHelpSendShowsInTheSettings()
+        {
+            using (var session = new Session())
+            {
+                var settings = session.Equipment.Settings;
+                var items = settings.SelectMany(x => x.SettingItems).ToDictionary(x => x.Name);
+                var values = new Dictionary<string, object> { { "Curve", 0 } };
+                session.Queue(r => QueueSend(r, session.Equipment.SettingsCurveHelper, DefinitionGroup.CurveHelpASetting, values));
+                session.WaitForRegisters(916, 0, 0);
+
+                session.Queue(r => QueueRead(r, settings, DefinitionGroup.SettingA));
+                var read = session.WaitFor(DefinitionGroup.SettingA, x => x.Responses.ResponseSettingsA.Any(y => y.Id == items["IP address"].Id && !y.Error))
+                    .Responses.ResponseSettingsA;
+                Func<string, CommandResponse> item = name => read.Single(x => x.Id == items[name].Id && x.Name.Contains(name));
+                Assert.Equal(0u, item("Curve").DataUInt32);
+                Assert.Equal(1u, item("Function").DataUInt32);
+                Assert.Equal(2.5, item("Pickup").DataFloat.Value, 3);
+                Assert.Equal(40, item("Time delay").DataInt32);
             }
         }
 
